ConvertToInt16 reads its value only as decimal text. A rule that receives hexadecimal, octal or binary text cannot convert it: "1F" falls through to the default, and "10" meant as hexadecimal quietly becomes 10 instead of 16.

Let a rule give the number base, from 2 to 16, as an optional third argument named Base after Value and DefaultValue. Hexadecimal text may carry a 0x prefix. The Int16 range and the fallback to the default still apply, a base that cannot be used counts as a failed conversion, and the default stays decimal. Calls with one or two arguments must give what they give today.

The function takes the first argument as text and hands it to short.TryParse with no number style, so the only notation it understands is decimal. If that fails it tries the default text in the same way, and if that fails too the default text goes back as it is. The header comment describes two call shapes, Value alone and Value plus DefaultValue, and neither has room for saying how the digits are written.

There are two ways this goes wrong for a source that writes numbers in another base. Text with letters, such as "1F", fails to parse, so the rule gets its default although the input was good. Text made only of the digits 0 to 9 is worse, because it parses. With the arguments "10" and "0" the result is 10, even if the sender meant hexadecimal 16 or binary 2. Nothing in the result shows the misreading, so the rule has to be able to state the base. Guessing it from the text cannot settle a case like "10".

I add the base as a third argument after DefaultValue, with a third signature beside the existing two. Putting it last keeps the first two positions as they are, so a rule that already passes a value and a default is read exactly as before. The cost is that someone who wants a base must also supply a default. A shape of Value plus Base would have the same number of arguments as Value plus DefaultValue, and Execute tells shapes apart only by count, so the two could not be separated.

The obvious library route is Convert.ToInt16 with a base, but it does not fit here. It throws on bad digits, on overflow and on any base other than 2, 8, 10 and 16, while this function answers bad input with the default. It would need several catch clauses around ordinary bad data. It also reads "FFFF" in base 16 as -1, because it takes the digits as a bit pattern. The present contract is about numbers: the documented example rejects "40000" because it is above 32767, and I want "FFFF", which is 65535, rejected for the same reason.

So I write a small digit reader, TryParseInBase, which returns false on failure like TryParse does. It trims the text, takes one leading sign, drops an optional 0x when the base is 16, and then accumulates digits. Each symbol is looked up in a string of the sixteen digit symbols after upper-casing, so "1f" and "1F" are equal, and a symbol whose value is not below the base ends the attempt. With "19" in base 8 the 9 is refused and the default is used.

The range check has to run inside the loop and not after it. A long string of digits would overflow an int if I only compared at the end, and a wrapped total could land back inside the range. Checking after every digit keeps the total at no more than 32768 before the next multiplication, which is far from the limits of int. The bound itself depends on the sign, since Int16 reaches -32768 on one side and 32767 on the other. "-8000" in base 16 must succeed while "8000" must not.

Base 10 deserves care. I do not want my reader to replace short.TryParse for decimal text, because TryParse follows the current culture for its sign and has its own view of whitespace. TryParseInBase therefore passes base 10 straight to short.TryParse. Execute starts with base 10 and changes it only when a third argument arrives, so the one- and two-argument calls go through the same parse as now, and an explicit 10 agrees with them.

A bad base follows the same rule as a bad value. int.TryParse leaves zero when the text is not a number, and zero is outside 2 to 16, so the value fails to convert and the default takes over. That covers an empty base, "hex" and "37" alike without an exception. The default itself stays decimal whatever the base is, since it is probably a constant typed by the rule's author and not text from the source; a default of "10" should mean ten. I say so in the header and beside the second parse.

Here is one call worked through. With "1F", "0" and "16" the present lines see three arguments, and because the default is read only when the count is exactly 2, it stays empty. "1F" fails, the empty text fails, and an empty string comes back. Under the new lines the default is read for two or more arguments, the base becomes 16, the total goes from 1 to 31, and the result is the short 31. With "FFFF", "0" and "16" the present lines again give an empty string, while the new ones pass 4095, reach 65535, stop, and return 0 from the default.

Tests should pin down the existing shapes first: "40000" with "0" gives 0, "abc" alone gives an empty string, and " -12 " gives -12. For the new shape I would cover "0x1F", "-0x10" and lower-case digits in base 16, "1010" in base 2, a digit too large for its base, both ends of the range in hexadecimal, "0x" with nothing after it, and an unusable base with both a numeric and a non-numeric default. The result type matters as well as the value, because the fallback can be a string.

One thing still has to be checked outside this code: how a rule is matched to a signature. I give Base the same StringToConvert type as the other two parameters, which probably lets a rule supply it as text or as a number, and I expect the matching to accept a three-parameter shape as it does the shorter ones. The signature texts already registered are left alone.

@@ -1,7 +1,8 @@
 /*
  * Converts a rule argument to a 16-bit integer, with an optional fallback value. MakeSignature
- * registers two call shapes: Value alone, and Value plus DefaultValue. Execute serves both by
- * checking how many arguments arrive. It tries the value first, then the default text. When
+ * registers three call shapes: Value alone, Value plus DefaultValue, and both of these plus Base.
+ * Execute serves them by checking how many arguments arrive. It tries the value first, in the
+ * given base or in decimal, then the default text, which is always read in decimal. When
  * neither parses it returns the default text itself, so the result is either a short or a string.
  */
 using System;
@@ -34,6 +35,56 @@
 
         #region Metodos
         #region Privados
+        private const int DecimalBase = 10;
+        private const string DigitSymbols = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Reads text as a whole number written in numberBase, which may be 2 to 16. Returns false
+        /// for any other base, for a digit the base lacks and for a number outside the short range.
+        /// </summary>
+        private static bool TryParseInBase(string text, int numberBase, out short result)
+        {
+            if (numberBase == DecimalBase)
+                return short.TryParse(text, out result);
+
+            result = 0;
+
+            if (numberBase < 2 || numberBase > DigitSymbols.Length)
+                return false;
+
+            var digits = text.Trim();
+            var isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+
+            if (isNegative || digits.StartsWith("+", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (numberBase == 16 && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            if (digits.Length == 0)
+                return false;
+
+            // The negative side reaches one further from zero: -32768 against 32767.
+            var limit = isNegative ? -short.MinValue : short.MaxValue;
+            var total = 0;
+
+            foreach (var symbol in digits)
+            {
+                var digit = DigitSymbols.IndexOf(char.ToUpperInvariant(symbol));
+
+                if (digit < 0 || digit >= numberBase)
+                    return false;
+
+                total = total * numberBase + digit;
+
+                // Checked at every digit, so a long text cannot overflow total.
+                if (total > limit)
+                    return false;
+            }
+
+            result = (short)(isNegative ? -total : total);
+            return true;
+        }
         #endregion
 
         #region Protegidos
@@ -59,13 +110,25 @@
             signNewWithDefaultValue.AddParameter(new RuleParameterFunctionVO { Name = "Value", Description = "Value to Convert", Type = TypeEnum.StringToConvert });
             signNewWithDefaultValue.AddParameter(new RuleParameterFunctionVO { Name = "DefaultValue", Description = "Value to Return case value not will converted", Type = TypeEnum.StringToConvert });
             AddNewSignature(signNewWithDefaultValue);
+
+            var signNewWithBase = new SignatureFunction
+            {
+                Description = "Convert the value, written in the given Base, in Short (Int16)",
+                ReturnDescription = "Returns the Short (Int16) Value",
+                ReturnType = TypeEnum.Int16
+            };
+            signNewWithBase.AddParameter(new RuleParameterFunctionVO { Name = "Value", Description = "Value to Convert", Type = TypeEnum.StringToConvert });
+            signNewWithBase.AddParameter(new RuleParameterFunctionVO { Name = "DefaultValue", Description = "Decimal Value to Return case value not will converted", Type = TypeEnum.StringToConvert });
+            signNewWithBase.AddParameter(new RuleParameterFunctionVO { Name = "Base", Description = "Number base of the Value, from 2 to 16", Type = TypeEnum.StringToConvert });
+            AddNewSignature(signNewWithBase);
         }
         #endregion
 
         #region Publicos
         /// <summary>
         /// Example: ("40000", "0") fails the first parse because 40000 is above 32767, then parses
-        /// "0" and returns 0 as a short. ("abc") alone returns an empty string.
+        /// "0" and returns 0 as a short. ("abc") alone returns an empty string. ("1F", "0", "16")
+        /// reads the value in base 16 and returns 31.
         /// </summary>
         public override object Execute(object[] pars)
         {
@@ -75,16 +138,23 @@
 
             var paramDefaultValue = string.Empty;
 
-            if (pars.Length == 2)
+            if (pars.Length >= 2)
                 paramDefaultValue = Convert.ToString(pars[1]);
+
+            var numberBase = DecimalBase;
+
+            // A base that is not a number becomes 0, which TryParseInBase rejects.
+            if (pars.Length >= 3)
+                int.TryParse(Convert.ToString(pars[2]), out numberBase);
 
             short newValue;
 
-            // TryParse accepts surrounding whitespace and a leading sign, so " -12 " gives -12.
+            // Surrounding whitespace and a leading sign are accepted, so " -12 " gives -12.
             // Thousands separators and decimals such as "1.5" fail.
-            if (short.TryParse(paramValue, out newValue))
+            if (TryParseInBase(paramValue, numberBase, out newValue))
                 return newValue;
 
+            // The default is decimal even when the value is written in another base.
             if (short.TryParse(paramDefaultValue, out newValue))
                 return newValue;
 
